The maze's door and platform opening cannot be tuned. How far each door slides, how high the platform rises and the one second each phase takes are fixed in the script, so adapting the sequence to another maze means changing code. Let designers set these four values per puzzle in the inspector, with today's numbers as defaults so existing scenes keep their pacing. Both doors and the platform should also finish exactly at the configured travel. Today they stop slightly short, by an amount that depends on frame rate, which would make configured distances misleading.

The opening sequence in OpenDoor has two phases, and everything that shapes them is a literal. Both loops run while timer is below 1. The doors move by 0.0282f along Vector3.forward in opposite directions, and the platform rises by .05f along Vector3.up. The Transforms being moved are already serialized fields, so a designer can point the puzzle at other doors but cannot say how far or how fast those doors should go. A wider door or a slower reveal needs a code change, and that change would hit every maze using the component.

The second weakness is where the motion ends. Each pass sets the positions from timer and only then increments it, so the pass that would use a value of 1 never happens. The existing summary admits this: with a deltaTime of 0.02 the last timer is 0.98 and a door moves 0.0276 instead of 0.0282. That is hard to notice with a fixed one-second phase, but it matters once the numbers are settings. A short phase has few frames, so the missing last step becomes a larger share of the travel, and a distance typed into the inspector would not be the distance on screen.

I therefore add four private serialized floats beside the existing ones: a distance and a duration for the doors, and a height and a duration for the platform. The initializers are the present literals. Unity keeps an initializer when saved component data has no entry for a field, so scenes and prefabs saved before this should pick up 0.0282, .05 and one second without being touched. The two doors share one distance because the present code moves them symmetrically, and I see no reason in it to split them.

For the timing I let timer count seconds up to the duration and divide to get the fraction of the travel. The alternative is to keep the 0 to 1 range and scale the increment by one over the duration, but that divides by zero when somebody enters zero. With the comparison in the loop condition, a zero or negative duration never enters the loop, so the division is never reached and the phase simply jumps to its end. That is a reasonable meaning for zero, and it needs no separate check.

To land exactly, I assign the full offset after each loop. Clamping the fraction inside the loop would not help, because the loop exits before a pass with the final fraction. The assignment after the loop runs on the frame that resumes and finds the time used up, which is the same frame on which the platform phase begins today. No extra wait appears between the phases.

A coarse step of 0.25 seconds makes the difference clear. Under the present lines timer takes the values 0, 0.25, 0.5 and 0.75, so each door stops at 0.02115 and the platform at 0.0375. With the new lines and default settings the doors pass through the same four positions and then settle at 0.0282, and the platform settles at 0.05. With the door duration set to 0.5 and the same step, the doors are drawn at zero, then at half the distance, and then rest at the full 0.0282.

Three comments become false and have to follow, one being the note above the platform loop that gives the rise as 0.05 local units. The header says the doors take about one second and the platform about another, which is now only the default. The summary on OpenDoor explains the shortfall, which no longer exists, so it should describe the duration, the final placement and the zero case instead. MazePlacementPuzzle and MazePuzzleInitializer only call EnableSliders on this component, and its signature is unaffected, as the new fields are private.

A play mode test should pin the resting positions rather than the intermediate ones: with defaults, each door ends 0.0282 from its start in opposite directions and the platform ends 0.05 higher, within float tolerance. A second case with both durations at zero should find everything at its full offset with no NaN in any position. A third with a longer door duration should confirm that the platform has not moved while the doors are still travelling. It still has to be checked in the editor that an existing scene shows the default values on the component.

@@ -1,8 +1,8 @@
 /*
  * Runs the maze's sliding stage. The sliders start disabled. Completing the PlaceInteractable
  * subscribes this handler to the RotateInteractable, and completing that enables every slider and
- * the animator. Once four rail sliders report finished, a coroutine moves the two doors apart over
- * about one second, then raises the platform over about another second, and the pickup object is
+ * the animator. Once four rail sliders report finished, a coroutine moves the two doors apart and
+ * then raises the platform, with travel and timing set in the inspector, and the pickup object is
  * shown.
  */
 using System.Collections;
@@ -52,6 +52,20 @@
     [SerializeField]
     GameObject pikcup;
 
+    // Travel of each door along local z, in opposite directions, and the seconds it takes.
+    [SerializeField]
+    float doorOpenDistance = 0.0282f;
+
+    [SerializeField]
+    float doorOpenDuration = 1f;
+
+    // Travel of the platform along local y, and the seconds it takes.
+    [SerializeField]
+    float platformRiseHeight = .05f;
+
+    [SerializeField]
+    float platformRiseDuration = 1f;
+
     protected override void Start()
     {
         base.Start();
@@ -97,10 +111,9 @@
     }
 
     /// <summary>
-    /// Each phase moves timer from 0 towards 1 at one unit per second. Positions are set before
-    /// timer is incremented, so the last frame falls just short of the full offset. For example,
-    /// with a deltaTime of 0.02, the last value of timer is 0.98 and each door moves 0.0276 along
-    /// local z, in opposite directions.
+    /// Each phase counts timer up in seconds to its duration, and the offset grows in proportion.
+    /// The full offset is set once the loop ends, so the parts come to rest exactly on it at any
+    /// frame rate. A duration of zero or less skips the loop and moves the parts there at once.
     /// </summary>
     IEnumerator OpenDoor()
     {
@@ -108,23 +121,28 @@
         Vector3 startPos1 = rightDoor.transform.localPosition;
         Vector3 startPos2 = leftdoor.transform.localPosition;
         Vector3 startPos3 = platform.transform.localPosition;
-        while (timer < 1) // Opening doors
+        Vector3 doorOffset = Vector3.forward * doorOpenDistance;
+        Vector3 platformOffset = Vector3.up * platformRiseHeight;
+        while (timer < doorOpenDuration) // Opening doors
         {
-            rightDoor.transform.localPosition = startPos1 - Vector3.forward * 0.0282f * timer;
-            leftdoor.transform.localPosition = startPos2 + Vector3.forward * 0.0282f * timer;
+            rightDoor.transform.localPosition = startPos1 - doorOffset * (timer / doorOpenDuration);
+            leftdoor.transform.localPosition = startPos2 + doorOffset * (timer / doorOpenDuration);
             timer += Time.deltaTime * 1;
             yield return null;
         }
+        rightDoor.transform.localPosition = startPos1 - doorOffset;
+        leftdoor.transform.localPosition = startPos2 + doorOffset;
 
         timer = 0;
-        // Starts only after the doors finish, and raises the platform up to 0.05 local units along
-        // y.
-        while (timer < 1) // Move platform up
+        // Starts only after the doors finish, and raises the platform by platformRiseHeight local
+        // units along y.
+        while (timer < platformRiseDuration) // Move platform up
         {
-            platform.transform.localPosition = startPos3 + Vector3.up * .05f * timer;
+            platform.transform.localPosition = startPos3 + platformOffset * (timer / platformRiseDuration);
             timer += Time.deltaTime * 1;
             yield return null;
         }
+        platform.transform.localPosition = startPos3 + platformOffset;
 
     }
 
